The provider's tests only exercise it from one thread at a time, apart from single probe threads. Nothing checks that many threads asking for the same pair at once are handed one shared lock, or that this lock keeps concurrent writers of that pair apart. That is the property callers depend on. The sweep tests also never check that recently created locks survive once the count passes the limit, and the disposal test only tries read entry. The suite should cover these cases without loosening any existing check.

The suite has three tests. GivesOneLockPerPair checks identity and independence of locks for a few key pairs. It probes entry through TryEnterOnOtherThread, which starts one extra thread and joins it. SweepsIdleLocksOnlyPastTheLimit uses a provider built with a limit of 5, sleeps for 10.5 seconds, and checks that only the untouched (1,"b") lock is replaced. DisposedEntityRefusesItsMutex checks that EnterReadLock on a disposed entity's EntityMutex throws ObjectDisposedException.

The biggest gap is concurrency. A lock provider exists so that unrelated threads reach the same lock for the same pair. Every GetOrCreateRWLocker call in the suite is made from the test thread itself. The probe threads only receive a lock that was already looked up. If two threads raced to create the entry for a new pair and each got its own ReaderWriterLockSlim, every existing test would still pass, yet the two callers would not exclude each other. That is the failure that matters most for this class, and the suite cannot detect it.

I want two concurrent tests. Both need threads that start their work at the same moment, so I write a small helper. It starts a given number of threads, and each thread waits on a Barrier sized to that count before running its body with its index. The helper then joins every thread before returning. Barrier and Thread both live in System.Threading, which the file already imports, so no new using is needed. The body receives an index so each thread can write its result into its own array slot. The assertions then run on the test thread after the joins. An Assert failing inside a raw Thread would surface as an unhandled exception rather than as a clean test failure, so I keep assertions out of the thread bodies. The join also makes the writes visible to the test thread, the same way TryEnterOnOtherThread relies on Join before reading its flag.

The first concurrent test runs 16 threads against a fresh default provider. Even indices ask for (1,"a") and odd ones for (1,"b"). Both pairs are new, so both are first created under contention. Afterwards every slot must be the same instance as slot 0 or slot 1, matching its parity. Those two must differ from each other, and a later lookup from the test thread must return them again. Today no check fails when, say, thread 3 and thread 5 get different locks for (1,"b"). With this test, such a split shows up as Assert.Same failing on results[1] against results[3] or results[5].

Identity alone does not show that the lock does its job under load, so the second test checks exclusion directly. Eight threads each run 1000 rounds. Each round looks up (5,"z") again, enters its write lock, reads a shared counter, calls Thread.Yield to widen the window, writes back the value plus one, and exits in a finally. The counter can only end at exactly 8 × 1000 = 8000 if every lookup returns the same lock and that lock admits one writer at a time. If lookups diverged, or the write lock did not exclude, two threads would read the same value and one increment would be lost, so the total would fall below 8000.

Looking the lock up inside every round, rather than once per thread, is deliberate. It also exercises the path where the entry already exists while other threads hold its write lock. That is the normal situation for a cached lock. This test uses the default constructor and a single pair. Whatever the default limit is, one entry held or recently used should not be swept, which matches what the existing sweep test expects of held locks.

I considered putting the concurrency checks into GivesOneLockPerPair instead of writing new tests. That test is about the mapping of pairs to locks and reads cleanly as single-threaded identity checks. Mixing a barrier and a counter into it would blur what a failure means. Separate tests also give separate names in the test output.

The sweep side has a smaller gap. SweepsIdleLocksOnlyPastTheLimit shows that (3,"d"), created after the pause, survives the sweep triggered by its own creation. But only one such recent lock exists there, and the count passes the limit by one. I add a test that builds a provider with limit 5 and creates ten pairs, (0,"r") through (9,"r"), in quick succession. It then asks for each again and expects the same instance back. None of the ten has had time to age, so going well past the limit must not cause any of them to be replaced. With the current lines this case is simply unchecked. A provider that swept by count alone, dropping entries regardless of age, would pass the existing test as long as it happened to pick (1,"b"), but it would fail here. The new test needs no sleep, so it adds no time to the suite.

I do not add a held-read-lock case to the sweep test. The existing comments list write, upgradeable and other-thread ownership as what keeps a lock. Whether a plain read lock counts is something I would still have to check against the provider, and guessing an expectation there could encode wrong behaviour.

For disposal, the existing test only tries EnterReadLock. A disposed ReaderWriterLockSlim rejects every kind of entry, and the test's own comment says the entity's mutex should behave like one. So I add the same ObjectDisposedException expectation for EnterWriteLock and EnterUpgradeableReadLock, and adjust the comment to say every kind of entry. A mutex that refused readers but still admitted a writer after disposal would now fail.

The header comment describes the tests as the first, second and third. That becomes false once there are six, so I rewrite it to cover the concurrent tests, both sweep tests and the broader disposal check. No existing assertion changes or weakens. The 10.5 second sleep and its expectations stay exactly as they are.

The edge cases are all about threads. The helper must not deadlock: the Barrier is sized to exactly the number of threads started, and every thread calls SignalAndWait once. Each body in the two concurrent tests exits the write lock in a finally, so no lock stays held after a thread ends. The counter is a captured local that is touched only inside the write lock, and it is read by the test thread only after every thread has been joined.

@@ -1,9 +1,11 @@
 /*
  * xUnit tests for TwoLayerLockProvider. The first checks that each key pair maps to its own lock,
- * and that holding one pair's write lock blocks only that pair on another thread. The second
- * checks that idle locks are replaced only once the entry count passes the constructor's limit,
- * while held or recently used locks survive. The third checks that a disposed entity's mutex
- * refuses entry.
+ * and that holding one pair's write lock blocks only that pair on another thread. Two more check
+ * that lookups racing from many threads agree on one lock per pair, and that this lock keeps
+ * concurrent writers of the pair apart. The sweep tests check that idle locks are replaced only
+ * once the entry count passes the constructor's limit, while held or recently used locks survive,
+ * even well past the limit. The last checks that a disposed entity's mutex refuses every kind of
+ * entry.
  */
 using System;
 using System.Threading;
@@ -35,6 +37,31 @@
             return entered;
         }
 
+        /// <summary>
+        /// Starts the given number of threads, holds them at a barrier so their bodies begin
+        /// together, and joins them all before returning. Bodies record results rather than
+        /// assert, so failures are reported on the test thread.
+        /// </summary>
+        private static void RunTogether(int threadCount, Action<int> body)
+        {
+            var barrier = new Barrier(threadCount);
+            var threads = new Thread[threadCount];
+            for (int i = 0; i < threadCount; i++)
+            {
+                int index = i;
+                threads[i] = new Thread(() =>
+                {
+                    barrier.SignalAndWait();
+                    body(index);
+                });
+                threads[i].Start();
+            }
+            foreach (var thread in threads)
+            {
+                thread.Join();
+            }
+        }
+
         [Fact]
         public void GivesOneLockPerPair()
         {
@@ -57,6 +84,61 @@
             {
                 mutex.ExitWriteLock();
             }
+        }
+
+        [Fact]
+        public void ConcurrentLookupsAgreeOnOneLockPerPair()
+        {
+            const int threadCount = 16;
+            var provider = new TwoLayerLockProvider<int, string>();
+            var results = new ReaderWriterLockSlim[threadCount];
+
+            // Even threads ask for (1,"a") and odd ones for (1,"b"), all starting at once, so
+            // both pairs are first created under contention.
+            RunTogether(threadCount, index =>
+            {
+                results[index] = provider.GetOrCreateRWLocker(1, index % 2 == 0 ? "a" : "b");
+            });
+
+            for (int i = 0; i < threadCount; i++)
+            {
+                Assert.Same(results[i % 2], results[i]);
+            }
+            Assert.NotSame(results[0], results[1]);
+            Assert.Same(results[0], provider.GetOrCreateRWLocker(1, "a"));
+            Assert.Same(results[1], provider.GetOrCreateRWLocker(1, "b"));
+        }
+
+        [Fact]
+        public void WriteLockSerialisesWritersOfOnePair()
+        {
+            const int threadCount = 8;
+            const int rounds = 1000;
+            var provider = new TwoLayerLockProvider<int, string>();
+            int counter = 0;
+
+            // Each round looks the lock up afresh, so the count is only exact if every lookup of
+            // (5,"z") hands out the same lock and that lock admits one writer at a time.
+            RunTogether(threadCount, index =>
+            {
+                for (int round = 0; round < rounds; round++)
+                {
+                    var mutex = provider.GetOrCreateRWLocker(5, "z");
+                    mutex.EnterWriteLock();
+                    try
+                    {
+                        int seen = counter;
+                        Thread.Yield();
+                        counter = seen + 1;
+                    }
+                    finally
+                    {
+                        mutex.ExitWriteLock();
+                    }
+                }
+            });
+
+            Assert.Equal(threadCount * rounds, counter);
         }
 
         [Fact]
@@ -117,14 +199,36 @@
         }
 
         [Fact]
+        public void KeepsRecentLocksWellPastTheLimit()
+        {
+            var provider = new TwoLayerLockProvider<int, string>(5);
+            var mutexes = new ReaderWriterLockSlim[10];
+
+            // Twice the limit of 5, all created just now, so none has had time to become idle
+            // and no sweep may replace any of them.
+            for (int i = 0; i < mutexes.Length; i++)
+            {
+                mutexes[i] = provider.GetOrCreateRWLocker(i, "r");
+            }
+
+            for (int i = 0; i < mutexes.Length; i++)
+            {
+                Assert.Same(mutexes[i], provider.GetOrCreateRWLocker(i, "r"));
+            }
+        }
+
+        [Fact]
         public void DisposedEntityRefusesItsMutex()
         {
             var entity = new TwoLayerLockProvider<int, string>.Entity();
             entity.Dispose();
 
-            // The test expects disposing the entity to make its mutex reject entry with
-            // ObjectDisposedException, as a disposed ReaderWriterLockSlim does.
+            // The test expects disposing the entity to make its mutex reject every kind of entry
+            // with ObjectDisposedException, as a disposed ReaderWriterLockSlim does.
             Assert.Throws<ObjectDisposedException>(() => entity.EntityMutex.EnterReadLock());
+            Assert.Throws<ObjectDisposedException>(() => entity.EntityMutex.EnterWriteLock());
+            Assert.Throws<ObjectDisposedException>(
+                () => entity.EntityMutex.EnterUpgradeableReadLock());
         }
     }
 }
